A column or wall that falls outside the fire tables gets a "not verified" result naming only the first limit it breaks. The designer fixes that one, runs the check again and meets the next. Where several wall combinations break the same limit, the one named is just the first in the list, not the worst.

The result should name every range the column misses, and every limit the wall exceeds: in-plane moment, slenderness, eccentricity and load level. For a wall, each limit should name the combination furthest beyond it. Missing inputs must be reported as today, and sections inside the limits must keep their readings.

Both fire checks here treat a limit as a reason to leave at once. In MethodBRead, ω, the load level, the slenderness and the width are each tested by an if that returns a NotVerified with one message, and the eccentricity band does the same a little further down. The comment above the gates even says that a column failing several ranges shows just the ω message. That is accurate, and it is the weakness: the other facts are already computed and are simply not told.

The wall check has the same habit in a more awkward form. An in-plane moment returns first, then a clear height over thickness above 40, and only then does the loop look at eccentricity and load level, one combination at a time. The first combination that breaks either limit ends everything. The name in the message therefore depends on list order, not on which combination is worst.

Take a wall with a clear height of 9 m and a thickness of 200 mm. The slenderness is 9000 / 200 = 45, which is above 40, so today the result is the WallTooSlender message with 45 and nothing else. If a fire combination also exceeds TableLoadLevel, the designer learns that only after thickening the wall. With the new lines the same wall gets the slenderness message followed by the load-level message in one result.

The choice of combination matters as well. Suppose the ULS compression is 1000 kN and two fire combinations carry 800 kN and 950 kN, in that order. LoadLevelInFire takes this combination's |N| against the ULS |N|, so the levels are presumably 0.80 and 0.95. If both are above TableLoadLevel, the present loop stops at 0.80 and names that case. A designer who relieves it still fails on the other. I want the message to carry 0.95 and its name, because that figure sets how far the wall has to move.

For the column the remedy is small. I collect the messages in a list called outside, in the order the gates have now, and let the band selection run before deciding. The band depends on e, on s.B and on the slenderness, and on neither ω nor the load level, so it can be worked out whether or not an earlier range is missed. If no band fits, the eccentricity message joins the list. The table is read only when a band exists and the list is empty, so FireColumnTable.MethodB is never called with values the gates would have refused.

One alternative is to keep the returns and pick the most severe failure. There is no fair way to compare a reinforcement ratio with a width, though, and it would still hide the rest. Another is to change NotVerified to carry a list. It is built from a single message here, and the column fire code that switches on the result of MethodBRead would have to follow. Joining the messages with a space keeps that contract, and it is how the wall check already joins its notes. The messages are probably complete sentences, as the ones written out in this class are, so the joined text should read properly.

For the wall I could append a message for every combination beyond a limit. With dozens of combinations that becomes a wall of near-identical sentences. One message per limit, naming the combination furthest beyond it, says what has to change and stays short. For the in-plane moment that is the largest magnitude, for the load level the highest ratio, and for the eccentricity the largest eccentricity among the combinations that SmallerUlsEccentricity objects to. MaxBy keeps the first of equal keys, so ties still follow list order.

To do that, the per-combination values have to exist before any verdict is given. I split the loop in two. A first pass turns each compressing combination into a small record with its force, eccentricity, load level and the eccentricity objection, if any. The limits are judged on the whole set. Only if nothing is exceeded does the second pass read Table 5.4, and it takes its values from the records, so nothing is worked out twice by two different formulas.

The order against missing inputs needs care. Today an in-plane moment is reported even when no ULS compression exists, because its gate comes first, while a slender wall without ULS compression gets the missing-input result. I keep both. If there is no ULS compression and no in-plane moment, the missing input returns exactly as now. If there is an in-plane moment but no ULS compression, the in-plane message is reported together with the slenderness message where that applies. The eccentricity and load level cannot be judged without the reference force, so the check returns before them.

I leave the earlier gates as immediate returns. Missing fire combinations, bracing, clear height and exposure are questions about input, and the later limits either depend on them or mean little without them. Prestressing steel also stays an early return. It puts the wall outside what Table 5.4 covers at all, so a list of that table's limits beside it would mislead. The comment that introduces the gates has to say which ones return at once and which are gathered, and the class header must stop claiming that the first unsupported input ends the check.

Evaluating more than before is safe as far as I can tell. The load level divides by the ULS compression, which is the largest one found and so not zero, and the eccentricity is taken for combinations that compress the wall. A slender wall now passes through these calculations where it used to leave earlier, but no table is read for it. Cancellation is still checked once per combination in each of the two passes.

The ranking at the end looks each combination up by Id in results. Its comment justifies that by saying a failure inside the loop returns before ranking, which will no longer be the reason. After the change the loop has no exits except cancellation and runs over every compressing combination, so the entry is always there. I reword the comment to say so.

Callers of the wall check, the rectangular wall and the slab strip, pass the same arguments and get the same kind of result. What they can notice is longer text when several limits are exceeded, and a different combination name when the first offender is not the worst. A wall or column beyond a single limit, with a single combination, gets the same message it gets now.

Tests should pin four things. A column with both ω and width out of range should yield both messages, ω first, and one with only the eccentricity out should yield that message alone. A wall at 45 with an excessive load level should name both limits. Two overloaded combinations in ascending order should name the second. Finally, a slender wall with no ULS compression and no in-plane moment should still come back as missing input, since that precedence is the easiest thing to lose here.

@@ -1,10 +1,11 @@
 /*
  * Checks reinforced concrete columns and walls for fire resistance against EN 1992-1-2 tables.
  * MethodBRead turns a column's section values into expressions for ω, N_Rd,0 and the load level.
- * It rejects values outside the ranges the tables cover, picks an eccentricity band, reads the
- * table, and gathers the limit checks that explain the verdict. CalculateWallFireCheck stops at
- * the first missing or unsupported input in a fixed order. It then reads Table 5.4 for each
- * compressing fire combination and ranks the results. The rectangular-wall and slab-strip entry
+ * It names every range of the tables that the column falls outside, picks an eccentricity band,
+ * reads the table, and gathers the limit checks that explain the verdict. CalculateWallFireCheck
+ * stops at the first missing input, or at prestressing steel, in a fixed order. It then names
+ * every limit the wall exceeds; a wall within them all is read from Table 5.4 for each compressing
+ * fire combination, and the results are ranked. The rectangular-wall and slab-strip entry
  * points turn their steel into distances to the nearer face and pass them, with a thickness and a
  * bending axis, to CalculateWallFireCheck.
  */
@@ -60,18 +61,17 @@
         double lam = s.Lambda_fi.Evaluate();
         double width = s.Outline.B;
         double load = xi.Evaluate();
-        // The gates run in this order and only the first failure is reported, so a column failing
-        // several ranges shows just the ω message.
+        // Every range is tested, so a column outside several of them gets one message for each, in
+        // this order. The eccentricity comes last, once its bands are known.
+        var outside = new List<string>();
         if (w < FireColumnTable.Omegas[0] || w > FireColumnTable.Omegas[^1])
-            return new SectionCheckEngine.ColumnFireRead.NotVerified(FireCheckCopy.OmegaOutsideAnnexC(w));
+            outside.Add(FireCheckCopy.OmegaOutsideAnnexC(w));
         if (load > TableLoadLevel)
-            return new SectionCheckEngine.ColumnFireRead.NotVerified(
-                FireCheckCopy.LoadLevelAboveAnnexC(load, lc.Name));
-        if (s.Lambda_fi.Evaluate() > FireColumnTable.AnnexCMaxSlenderness)
-            return new SectionCheckEngine.ColumnFireRead.NotVerified(
-                FireCheckCopy.SlendernessBeyondAnnexC(s.Lambda_fi.Evaluate()));
+            outside.Add(FireCheckCopy.LoadLevelAboveAnnexC(load, lc.Name));
+        if (lam > FireColumnTable.AnnexCMaxSlenderness)
+            outside.Add(FireCheckCopy.SlendernessBeyondAnnexC(lam));
         if (width > FireColumnTable.AnnexCMaxWidth_mm)
-            return new SectionCheckEngine.ColumnFireRead.NotVerified(FireCheckCopy.WidthBeyondAnnexC(width));
+            outside.Add(FireCheckCopy.WidthBeyondAnnexC(width));
         var b = s.B;
         // eMax takes the smaller of the ratio times b and the absolute cap, eHigh does the same,
         // and eLow takes the larger of its two.
@@ -91,10 +91,12 @@
                                  : e1 <= eMax.Evaluate() ? ColumnEccentricity.Moderate
                                  : e1 <= eHigh.Evaluate() ? ColumnEccentricity.High
                                  : null;
-        // An eccentricity above eHigh leaves no band, and the column is not verified for this
-        // case.
-        if (band is not { } gotBand) return new SectionCheckEngine.ColumnFireRead.NotVerified(
-            FireCheckCopy.EccentricityBeyondAnnexC(e1, lc.Name));
+        // An eccentricity above eHigh leaves no band, which is one more range missed. The table is
+        // read only for a column inside every range.
+        if (band is null)
+            outside.Add(FireCheckCopy.EccentricityBeyondAnnexC(e1, lc.Name));
+        if (band is not { } gotBand || outside.Count > 0)
+            return new SectionCheckEngine.ColumnFireRead.NotVerified(string.Join(" ", outside));
         // eCap is the bound of the chosen band, so the eccentricity check below tests e against
         // the same limit that selected the band.
         var eCap = band is ColumnEccentricity.Low ? eLow : band is ColumnEccentricity.High ? eHigh : eMax;
@@ -160,9 +162,10 @@
         FireClass fireClass,
         CancellationToken ct)
     {
-        // The gates below run in a fixed order and each returns at once. Missing fire combinations
-        // come first, then no compression, bracing, clear height, exposure, tendons, bars,
-        // in-plane moment and ULS compression.
+        // The first gates run in a fixed order and each returns at once: missing fire combinations,
+        // no compression, bracing, clear height, exposure, tendons and bars. The in-plane moment,
+        // slenderness, eccentricity and load level are gathered after them, so that one result
+        // names every limit the wall exceeds.
         var ctx = CheckContext<SectionCheckInput, IDesignCase>.For(basis, rich, DesignCheckType.FireWall);
         FireSectionReading fire = basis.Project.FireSection.Value;
         List<IDesignCase> fireCases = FireCases<SectionCheckInput, IDesignCase>(ctx);
@@ -186,47 +189,46 @@
         if (bars.Count == 0)
             return ctx.MissingInput(basis.Project.IsSlab ? NoSlabLayersReason : NoReinforcementReason);
         var units = PerMetreUnits.For(basis.Project.IsSlab);
-        // A single compressing combination with an in-plane moment stops the whole wall check.
-        IDesignCase? inPlane = compressed.FirstOrDefault(c => CarriesInPlaneMoment(c, aboutY));
+        // A single compressing combination with an in-plane moment rules the wall out. The largest
+        // such moment is named, and the other limits are still tested.
+        var exceeded = new List<string>();
+        IDesignCase? inPlane = compressed.Where(c => CarriesInPlaneMoment(c, aboutY))
+            .MaxBy(c => Math.Abs(InPlaneMoment(c, aboutY)));
         if (inPlane is not null)
-            return ctx.NotImplemented(FireCheckCopy.WallInPlaneMoment(aboutY ? "x" : "y",
+            exceeded.Add(FireCheckCopy.WallInPlaneMoment(aboutY ? "x" : "y",
                 InPlaneMoment(inPlane, aboutY), units.MomentLabel, inPlane.Name));
         // The largest ULS compression is the reference for every combination's load level in fire.
+        // Its absence is reported as a missing input unless an in-plane moment already rules the
+        // wall out.
         IDesignCase? uls = LargestUlsCompression(ctx);
-        if (uls is null)
+        if (uls is null && inPlane is null)
             return ctx.MissingInput(NoUlsCompressionReason);
         var thickness = Expr.Var("t", t, "mm") with { Label = "wall thickness" };
         // NibStrip_mm turns the clear height into the millimetre length l_0,fi; for example, 3000
         // mm over a 200 mm wall gives 15.
         Expr slenderness = (Expr.Var("l_0,fi", clearHeight_m * NibStrip_mm, "mm") with
             { Label = "effective length in fire" }) / thickness;
-        // Above 40 the check stops before any reading, so the limit check built next is only shown
-        // for walls within it.
         if (slenderness.Evaluate() > 40)
-            return ctx.NotImplemented(FireCheckCopy.WallTooSlender(slenderness.Evaluate()));
+            exceeded.Add(FireCheckCopy.WallTooSlender(slenderness.Evaluate()));
+        // Eccentricity and load level cannot be judged without the ULS reference.
+        if (uls is null)
+            return ctx.NotImplemented(string.Join(" ", exceeded));
+        // A wall above 40 returns before any reading, so this limit check is only shown for walls
+        // within it.
         var slendernessCheck = new LimitCheck("Clear height over thickness", slenderness,
             LimitOperator.LessOrEqual, new Const(40), "EN 1992-1-2 §5.4.1(3)");
+        // Any exceeded limit ends the whole check rather than skipping the combination behind it,
+        // but only after all the limits have been tested.
+        List<WallCaseInFire> cases = WallCasesInFire(compressed, uls, aboutY, units, ct);
+        exceeded.AddRange(WallTableLimitsExceeded(cases));
+        if (exceeded.Count > 0)
+            return ctx.NotImplemented(string.Join(" ", exceeded));
         FireSteelNotation notation = FireSteelNotation.Bars(null);
         var results = new Dictionary<Guid, FireAxisDistanceResult>();
         var readings = new List<string>();
-        // Cancellation is checked once per combination, and any unsupported case ends the whole
-        // check rather than skipping that combination.
-        foreach (IDesignCase fc in compressed)
+        foreach (var (fc, n, eccentricity, loadLevel, _) in cases)
         {
             ct.ThrowIfCancellationRequested();
-            double n = Math.Abs(fc.Forces.N_kN);
-            // The moment is taken about the axis chosen by aboutY, which the callers set from the
-            // wall's orientation.
-            double eccentricity = FireEccentricity(aboutY ? fc.Forces.My_kNm : fc.Forces.Mx_kNm,
-                fc.Forces.N_kN, units).Evaluate();
-            string? eccentricityReason = SmallerUlsEccentricity(uls, fc, aboutY, eccentricity);
-            if (eccentricityReason is not null)
-                return ctx.NotImplemented(eccentricityReason);
-            // The load level is this combination's |N| against the ULS |N|, and it must not exceed
-            // TableLoadLevel.
-            StepExpr loadLevel = LoadLevelInFire(n, Math.Abs(uls.Forces.N_kN), units.ForceLabel);
-            if (loadLevel.Evaluate() > TableLoadLevel)
-                return ctx.NotImplemented(FireCheckCopy.LoadLevelAboveWallTable(loadLevel.Evaluate(), fc.Name));
             readings.Add(FireCheckCopy.ReadAsWall(n, units.ForceLabel, fc.Name, eccentricity, loadLevel.Evaluate()));
             // Each combination stores two readings under its Id: the tabulated axis distance and
             // the wall thickness against T_min. The load-level and slenderness checks are stored
@@ -253,10 +255,65 @@
         notes.Add("Each bar's axis distance is measured to the nearer face.");
         if (!IsSeparating(fireClass))
             notes.Add("Table 5.4 prints REI classes; R reads the same row.");
-        // Each compressed combination reaches the lookup with an entry, because any failure inside
-        // the loop returns before ranking.
+        // Each compressed combination reaches the lookup with an entry, because the loop above
+        // stores one for every one of them.
         return CheckRunner<SectionCheckInput, IDesignCase>.RankToRowRequired<FireAxisDistanceResult>(
             ctx, compressed, c => results[c.Id], string.Join(" ", notes), ct);
+    }
+
+    /// <summary>
+    /// A compressing fire combination with the values a wall is judged on: |N|, the eccentricity
+    /// and the load level in fire. EccentricityReason is null when the eccentricity is acceptable.
+    /// </summary>
+    private sealed record WallCaseInFire(
+        IDesignCase Case,
+        double N,
+        double Eccentricity,
+        StepExpr LoadLevel,
+        string? EccentricityReason);
+
+    /// <summary>
+    /// Works out the eccentricity and the load level of every compressing fire combination against
+    /// the reference ULS compression, without judging them.
+    /// </summary>
+    private static List<WallCaseInFire> WallCasesInFire(
+        IReadOnlyList<IDesignCase> compressed,
+        IDesignCase uls,
+        bool aboutY,
+        PerMetreUnits units,
+        CancellationToken ct)
+    {
+        var cases = new List<WallCaseInFire>(compressed.Count);
+        foreach (IDesignCase fc in compressed)
+        {
+            ct.ThrowIfCancellationRequested();
+            double n = Math.Abs(fc.Forces.N_kN);
+            // The moment is taken about the axis chosen by aboutY, which the callers set from the
+            // wall's orientation.
+            double eccentricity = FireEccentricity(aboutY ? fc.Forces.My_kNm : fc.Forces.Mx_kNm,
+                fc.Forces.N_kN, units).Evaluate();
+            // The load level is this combination's |N| against the ULS |N|.
+            cases.Add(new WallCaseInFire(fc, n, eccentricity,
+                LoadLevelInFire(n, Math.Abs(uls.Forces.N_kN), units.ForceLabel),
+                SmallerUlsEccentricity(uls, fc, aboutY, eccentricity)));
+        }
+        return cases;
+    }
+
+    /// <summary>
+    /// One message for each limit that some combination exceeds, eccentricity before load level,
+    /// naming the combination furthest beyond it.
+    /// </summary>
+    private static IEnumerable<string> WallTableLimitsExceeded(IReadOnlyList<WallCaseInFire> cases)
+    {
+        WallCaseInFire? eccentric = cases.Where(c => c.EccentricityReason is not null)
+            .MaxBy(c => Math.Abs(c.Eccentricity));
+        if (eccentric?.EccentricityReason is { } reason)
+            yield return reason;
+        WallCaseInFire? loaded = cases.Where(c => c.LoadLevel.Evaluate() > TableLoadLevel)
+            .MaxBy(c => c.LoadLevel.Evaluate());
+        if (loaded is not null)
+            yield return FireCheckCopy.LoadLevelAboveWallTable(loaded.LoadLevel.Evaluate(), loaded.Case.Name);
     }
 
     /// <summary>
